On the pause screen a failed task gets the same star as one still in progress, so a player has to read the label to learn that a goal is already lost. The colors of the three status texts are also fixed in code, while the star colors can be set per item. Designers should be able to choose the status text colors on each task item, and to opt in to a separate star color for failed tasks. Items nobody has touched must look exactly as they do today, and the stage selection and victory rows must not change.

The pause row decides its star with a single test: if taskProgress.Status is Completed it takes CompletedStarColor, otherwise InCompleteStarColor. That merges Failed and InProgress, although the switch just below treats them as different states with different texts. The information is already at hand; the star simply ignores it. For a player who pauses to check the goals, "can still be done" and "already lost" are the two cases that matter most, and only the label separates them.

The second gap sits in that switch. Each case passes a literal hex string to the format call: "FF2C2CFF" for failed, "FFF700FF" for in progress and "28FF00FF" for completed. Meanwhile InCompleteStarColor and CompletedStarColor are public Color32 fields that can be tuned on the component. Someone restyling the pause screen can therefore change the stars in the editor but needs a programmer for the words beside them. Adding a failed star color makes this worse, because it ought to be matched against a red that exists only as text in code.

I solve both on the component, following the pattern that the star colors already set. There are three public Color32 fields for the status text, plus FailedStarColor with a switch, UseFailedStarColor. The status colors start with the exact bytes of the present literals, so FailedStatusColor is FF, 2C, 2C, FF and the other two follow the same way. Unity keeps a field's initializer when saved data has no value for that field, so existing prefabs and scenes should pick up these defaults without being opened and saved again.

The star needs the explicit switch because no safe default color exists for it. The right fallback is whatever InCompleteStarColor holds on that particular item, and an initializer cannot know that. I could treat a fully transparent failed color as "not set", but that hides a rule inside a color value and would surprise whoever edits it. A bool that is off by default says plainly what happens: a failed task keeps the incomplete star until the item opts in. FailedStarColor starts with the same red as the failed text, so ticking the box gives a sensible result at once.

I also consider making the fields hex strings, which would drop straight into the existing format call. That loses the color picker and allows typos that would end up as broken markup on screen. Color32 fields avoid this but need a conversion, so a small helper, ToMarkupHex, writes red, green, blue and alpha as two uppercase digits each. The padding matters: in-progress yellow has a blue byte of 0, and without two-digit formatting it would give the seven characters "FFF70FF" instead of "FFF700FF". The surrounding "[{0}]({1})[-]" format and the Loc texts stay as they are.

Take a failed task on an item that nobody has configured. Under the present lines the star is InCompleteStarColor and the label is "[FF2C2CFF](", the failed text, then ")[-]". Under the new lines UseFailedStarColor is false, so the star is still InCompleteStarColor, and the default bytes format back to FF2C2CFF, giving the same label. Now tick the box and set FailedStatusColor to 255, 128, 0, 255. The star becomes FailedStarColor and the label begins with "[FF8000FF]", while an in-progress task on the same item keeps the incomplete star and "[FFF700FF]".

A status outside the three known ones must also keep its behavior. Today such a value falls to the incomplete star, because it is not Completed, and the label text is left alone. GetPauseStarColor returns InCompleteStarColor from its default branch, and the label switch gains no default, so both results hold.

The scope stays with the pause screen on purpose. SetTaskItemForVictory receives only a bool for completion, so it has no way to tell a failed task from an unfinished one, and giving it a failed star would mean a different signature. The level selection controller and the victory menu hold these items as a list and an array, and since I add only fields and private methods, nothing changes for them. The header comment describes the pause method, so it has to mention the configurable colors, and the comments on the new fields say that they apply to the pause screen only.

A test should first pin the defaults: for each of the three statuses, an untouched item gives the same star and the same label string as now, with the yellow case guarding the zero byte. It should then check a failed task with the switch on and off, and confirm that turning it on leaves in-progress and completed stars alone. One custom text color with distinct bytes in all four channels would catch any mix-up in channel order.

@@ -3,7 +3,8 @@
  * SetTaskItem serves stage selection and shows the experience to earn.
  * InitializeTaskItemForVictory sets the text with an incomplete star and a hidden label;
  * SetTaskItemForVictory then sets only the star and reward, keeping that text.
- * InitializeTaskItemForPause shows the live task status.
+ * InitializeTaskItemForPause shows the live task status. Its text colors are set on this component,
+ * and a failed task can be given its own star color there.
  */
 using Assets.Scripts.GamePlay;
 using LegendaryLibrary.Models.General.MapData.Tasks;
@@ -20,6 +21,18 @@
     public Color32 InCompleteStarColor;
 
     public Color32 CompletedStarColor;
+
+    // Pause screen only: when off, a failed task keeps the incomplete star color.
+    public bool UseFailedStarColor = false;
+
+    public Color32 FailedStarColor = new Color32(0xFF, 0x2C, 0x2C, 0xFF);
+
+    // Pause screen only: colors of the status text.
+    public Color32 FailedStatusColor = new Color32(0xFF, 0x2C, 0x2C, 0xFF);
+
+    public Color32 InProgressStatusColor = new Color32(0xFF, 0xF7, 0x00, 0xFF);
+
+    public Color32 CompletedStatusColor = new Color32(0x28, 0xFF, 0x00, 0xFF);
 
     public void SetTaskItem(StageTask stageTask, bool isTaskCompleted, int experience = 0)
     {
@@ -47,20 +60,20 @@
     {
         gameObject.SetActive(true);
         TaskDescription.text = LegendaryTeam.Instance.StageTaskController.GetTaskText(taskProgress.Task);
-        StarSprite.color = taskProgress.Status == StageTaskController.TaskStatus.Completed ? CompletedStarColor : InCompleteStarColor;
+        StarSprite.color = GetPauseStarColor(taskProgress.Status);
         TaskExperienceRewardLabel.gameObject.SetActive(true);
         // Status text is wrapped in NGUI color markup that ends with [-]; a status outside these
         // three cases leaves the label text unchanged.
         switch (taskProgress.Status)
         {
             case StageTaskController.TaskStatus.Failed:
-                TaskExperienceRewardLabel.text = string.Format("[{0}]({1})[-]", "FF2C2CFF", Loc.StageTask_Failed);
+                TaskExperienceRewardLabel.text = string.Format("[{0}]({1})[-]", ToMarkupHex(FailedStatusColor), Loc.StageTask_Failed);
                 break;
             case StageTaskController.TaskStatus.InProgress:
-                TaskExperienceRewardLabel.text = string.Format("[{0}]({1})[-]", "FFF700FF", Loc.StageTask_InProgress);
+                TaskExperienceRewardLabel.text = string.Format("[{0}]({1})[-]", ToMarkupHex(InProgressStatusColor), Loc.StageTask_InProgress);
                 break;
             case StageTaskController.TaskStatus.Completed:
-                TaskExperienceRewardLabel.text = string.Format("[{0}]({1})[-]", "28FF00FF", Loc.StageTask_Completed);
+                TaskExperienceRewardLabel.text = string.Format("[{0}]({1})[-]", ToMarkupHex(CompletedStatusColor), Loc.StageTask_Completed);
                 break;
         }
     }
@@ -81,4 +94,24 @@
             TaskExperienceRewardLabel.gameObject.SetActive(false);
         }
     }
+
+    // A failed task shares the incomplete star color unless this item opts in to its own.
+    private Color32 GetPauseStarColor(StageTaskController.TaskStatus status)
+    {
+        switch (status)
+        {
+            case StageTaskController.TaskStatus.Completed:
+                return CompletedStarColor;
+            case StageTaskController.TaskStatus.Failed:
+                return UseFailedStarColor ? FailedStarColor : InCompleteStarColor;
+            default:
+                return InCompleteStarColor;
+        }
+    }
+
+    // Two uppercase hex digits per channel, in the order red, green, blue, alpha.
+    private static string ToMarkupHex(Color32 color)
+    {
+        return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
+    }
 }
